The Guardian client sometimes reports failures with messages that say almost nothing. When the server sends an error with an empty body, the text becomes blank or is just a status suffix with a leading space. Token failures never state the HTTP status at all. Two cases that are really failures are treated as success:
- a token response whose access_token is blank, which is then sent on as the authorization value;
- a successful ruleset response with no body, which hands the caller a null result.

Every failure should come back as a readable, non-blank message that includes the status where there is one.

Both steps already turn failures into strings inside the OneOf result, which is the right shape. The weakness is in how the text is picked. In the ruleset path the message is `(response.Error as ApiException)?.Content ?? response.Error?.Message ?? "Erro desconhecido ao executar ruleset."`. The token path uses the same chain with its own fallback. The `??` operator only moves on when the value is null. An ApiException raised for a response with an empty body probably carries an empty string as Content rather than null. In that case the chain stops there and the exception's own Message, which usually describes the status, is never reached.

Take a 500 from the ruleset endpoint with an empty body and no inner exception. Today errorMessage starts as "" and only gets " Status Code: 500 - Reason: Internal Server Error" appended, so the caller receives a message that begins with a space and says nothing else. With the new selection the first non-blank candidate wins. The result is the exception's Message followed by the same status suffix. A 401 from the token endpoint with an empty body gives today just "Falha ao obter token Guardian: " with nothing after the colon. Afterwards it reads "Falha ao obter token Guardian: " plus the exception's Message plus " Status Code: 401 - Reason: Unauthorized".

I want one small private static method that takes the exception and a fallback text and returns the first of ApiException.Content, Message and fallback that is not null or whitespace. Both paths need exactly the same selection, so sharing it keeps them from drifting again. I considered swapping `??` for inline IsNullOrWhiteSpace ternaries at each site, but with three candidates that becomes unreadable twice over. The method takes `Exception?` so it works whatever static type Refit gives `Error`; the `as ApiException` cast keeps its meaning. The comment above the ruleset message currently says "the first of these that exists". It has to become "the first non-blank", or it turns false.

The token failure message also gains the status code and reason phrase in the same format the ruleset path already uses. This is the message ExecutarRulesetAsync returns as-is when the token step fails, so today a caller cannot tell a 401 from a 503 there. The prefix "Falha ao obter token Guardian: " stays, so anything matching on it keeps working. The message stays non-blank in every branch, which matters because ExecutarRulesetAsync decides failure purely by `IsNullOrWhiteSpace(authorizationError)`.

Two silent successes need closing. First, a token response can deserialize with an empty access_token, since the property defaults to string.Empty. Then the authorization becomes something like "Bearer " and the ruleset call fails later with a confusing 401. That case now returns a token failure naming the missing access_token. I leave token_type alone. Guessing a default scheme would change what is sent to the server, and a blank token_type with a real token is a different problem.

Second, the ruleset success branch returns `response.Content!` even when the body is absent, for example on a 204. The caller gets a OneOf holding a null RunResponse that looks like success. That branch now returns a message naming the missing content together with the status. For a 204 the text is "Resposta sem conteudo ao executar ruleset. Status Code: 204 - Reason: No Content". It is logged at debug like the other failure, and the real content no longer needs the null-forgiving operator.

Edge cases to check are an error whose Content and Message are both blank, which falls through to the fixed text. Another is a null Error on a non-success response, which behaves the same way. The inner-exception branch of the ruleset path is unchanged, and so is the early ArgumentNullException for a null payload. Network failures that Refit throws rather than wraps are outside this change.

Tests should pin down five cases:
- ApiException with an empty body, on both endpoints, produces a message containing the exception's Message and the status code.
- A token response with a blank access_token yields a string result, and the ruleset endpoint is never called.
- A 2xx ruleset response with null content yields the "sem conteudo" message rather than a null RunResponse.
- A token failure message includes "Status Code: " with the numeric code.
- A normal success still returns the RunResponse unchanged.

@@ -63,6 +63,20 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
+    // Picks the first non-blank description of a failure: the raw body of an ApiException, then the
+    // exception's Message, then the given fallback. An empty body must not hide the Message.
+    private static string DescreverErro(Exception? error, string fallback)
+    {
+        var content = (error as ApiException)?.Content;
+        if (!string.IsNullOrWhiteSpace(content))
+            return content;
+
+        if (!string.IsNullOrWhiteSpace(error?.Message))
+            return error!.Message;
+
+        return fallback;
+    }
+
     public async Task<OneOf<RunResponse, string>> ExecutarRulesetAsync(
         string? rulesetId,
         GuardianPayload payload)
@@ -82,13 +96,21 @@
 
         if (response.IsSuccessStatusCode && response.IsSuccessful)
         {
+            // A successful status without a body is still a failure for the caller, who expects a RunResponse.
+            if (response.Content is null)
+            {
+                var emptyMessage = $"Resposta sem conteudo ao executar ruleset. Status Code: {(int)response.StatusCode} - Reason: {response.ReasonPhrase}";
+                _logger.LogDebug("Erro ao executar ruleset {RulesetId}: {ErrorMessage}", rulesetId, emptyMessage);
+                return emptyMessage;
+            }
+
             _logger.LogDebug("Execucao do ruleset {RulesetId} realizada com sucesso.", rulesetId);
-            return response.Content!;
+            return response.Content;
         }
 
-        // The message comes from the first of these that exists: the raw response body of an
-        // ApiException, then the error's Message, then a fixed text when there is no error at all.
-        var errorMessage = (response.Error as ApiException)?.Content ?? response.Error?.Message ?? "Erro desconhecido ao executar ruleset.";
+        // The message comes from the first non-blank of these: the raw response body of an
+        // ApiException, then the error's Message, then a fixed text when neither has any content.
+        var errorMessage = DescreverErro(response.Error, "Erro desconhecido ao executar ruleset.");
         // An inner exception message is appended on a new line. Otherwise the status is appended;
         // for example, a 400 with reason Bad Request adds " Status Code: 400 - Reason: Bad
         // Request".
@@ -122,9 +144,14 @@
         // check below.
         if (!tokenResponse.IsSuccessStatusCode || !tokenResponse.IsSuccessful || tokenResponse.Content is null)
         {
-            var errorMessage = (tokenResponse.Error as ApiException)?.Content ?? tokenResponse.Error?.Message ?? "Falha ao autenticar no Guardian.";
-            return (string.Empty, $"Falha ao obter token Guardian: {errorMessage}");
+            var errorMessage = DescreverErro(tokenResponse.Error, "Falha ao autenticar no Guardian.");
+            return (string.Empty, $"Falha ao obter token Guardian: {errorMessage} Status Code: {(int)tokenResponse.StatusCode} - Reason: {tokenResponse.ReasonPhrase}");
         }
+
+        // A body without an access token would produce an unusable authorization value; report it here
+        // instead of letting the ruleset call fail with an unrelated 401.
+        if (string.IsNullOrWhiteSpace(tokenResponse.Content.AccessToken))
+            return (string.Empty, "Falha ao obter token Guardian: resposta sem access_token.");
 
         // The authorization value is the token type and the access token joined by a space; for
         // example, token_type "Bearer" and access_token "abc" give "Bearer abc".
